The startup dialog that asks whether usage information may be sent only remembers how it was left when one of its buttons is clicked. If someone closes it with Alt+F4 or the system menu, nothing is stored, although the close button stores that the dialog was dismissed. Every way of leaving without a yes or no should count as the same dismissal and leave the permission setting untouched. Escape should also dismiss the dialog like the close button. Yes and no must keep storing what they store today, and a dismissal must never be stored on top of them.

The three click handlers each do their own bookkeeping. The close button writes showedSettingDlgStartup as "0", the no button writes canSendInfo as "0", and the yes button sends the Welcome event and then writes canSendInfo as "1". Each of them then calls Close. The Closing handler, which is the only code that runs on every route out, takes the overlay off the owner and stores nothing.

That leaves a gap between clicking the close button and closing the window by other means. To the user these are the same gesture: both refuse to answer the question. To the stored state they differ, because Alt+F4 goes straight to Closing without passing a click handler. Whatever reads showedSettingDlgStartup at startup probably uses it to decide whether to ask again, so a keyboard user is likely to be treated differently from a mouse user. That reader still has to be checked, but the inconsistency is plain from the handlers themselves.

The cause is that recording is tied to buttons, while leaving is tied to the window. I want one place that knows the three possible outcomes and what each stores, and I want the Closing handler to fall back to a dismissal when no outcome has been stored yet. A small private enum, StartupAnswer, names the outcomes, RecordAnswer does the writing, and a boolean remembers that it has been done.

The most obvious alternative is to write showedSettingDlgStartup unconditionally in Closing. That is shorter, but it also fires after yes and no, which today write only canSendInfo. It would quietly change what those two answers leave behind, and I have no reason to think the rest of the program expects that. The guard in RecordAnswer is what prevents it: once yes or no is stored, the later call from Closing returns immediately.

Another option is to let the buttons merely set a field and do all the writing in Closing. I prefer to keep the write ahead of Close in the handlers. Today, if WriteKey throws from a button, Close is never reached and the dialog stays open for another try. Moving the write into Closing would put that failure in the middle of the window shutting down. With the write staying in front, the button paths keep their present order, and Closing only writes when nobody else has.

Take Alt+F4 with neither key stored beforehand. Under the present lines the Closing handler removes the overlay and both keys remain absent. Under the new lines it removes the overlay, then RecordAnswer receives Dismissed, finds answerRecorded false, and writes showedSettingDlgStartup as "0". The permission key is still absent, exactly as after a click on the close button.

Now take a click on no. Today canSendInfo becomes "0" and the window closes. With the new code RecordAnswer receives No, writes the same "0" to the same key and sets answerRecorded to true. Close then raises Closing, which calls RecordAnswer with Dismissed, and that call returns before the switch. The stored result is identical, and showedSettingDlgStartup is not touched.

Yes needs a little more care because the Welcome event goes out first. I leave that order alone: the message is sent, then canSendInfo is written as "1", then the window closes. If the send throws, no answer has been recorded, so the user can press the button again or leave by another route. Leaving then counts as a dismissal and does not grant permission, which is the cautious result. For the same reason answerRecorded is set only after the write succeeds, so a failed write does not block a later one.

Inside Closing the overlay comes off before the dismissal is recorded. If the write fails there, the owner is at least not left dimmed. The fallback also applies when the window is closed by code, though not when it goes away because its owner is closed, since WPF does not raise Closing on an owned window then. I accept that as a dismissal, since the question was put and not answered, and trying to tell those cases apart would make the rule harder to state. Calling code probably does not close this dialog itself, but that is worth a quick check.

For Escape I hook KeyDown in the constructor beside Closing, so the markup can stay as it is. The handler records a dismissal and closes, the same two steps as the close button. It ignores auto-repeat, because this dialog appears at startup and a key still held down from something else should not wipe it away before it is read. It marks the key as handled, so if the markup already treats one of the buttons as a cancel button, Escape is not acted on twice. I do not add letter shortcuts for yes and no, since those would depend on the language of the labels.

A test should pin down the stored keys per route. Close button, Escape and Alt+F4 each give showedSettingDlgStartup "0" and an unchanged canSendInfo; starting with canSendInfo at "1" makes the second half meaningful. Yes and no give "1" and "0" in canSendInfo with showedSettingDlgStartup left as it was. It is also worth checking that the overlay is gone after every route, and that a repeated Escape leaves the dialog open.

@@ -1,8 +1,9 @@
 /*
  * Startup dialog asking whether usage information may be sent. It dims a MainWindow owner while
- * open, sizes itself to its content once loaded, and each button writes a key through
- * RegisterHelper before closing. Choosing yes also sends a Welcome metrics event through the
- * shared named-pipe client. Closing by any route removes the owner's overlay again.
+ * open, sizes itself to its content once loaded, and records one answer through RegisterHelper:
+ * yes, no, or dismissed when it is left by any other route. Choosing yes also sends a Welcome
+ * metrics event through the shared named-pipe client. Closing by any route removes the owner's
+ * overlay again.
  */
 using System;
 using System.ComponentModel;
@@ -18,13 +19,25 @@
 {
     public partial class PCSettingDlgStartup : Window
     {
+        // The ways the dialog can be left; RecordAnswer maps each one to the key it writes.
+        private enum StartupAnswer
+        {
+            Dismissed,
+            No,
+            Yes
+        }
+
+        // Set once an answer has been written, so that closing afterwards does not add a dismissal.
+        private bool answerRecorded = false;
+
         public PCSettingDlgStartup()
         {
             InitializeComponent();
             this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            // Hooked to Closing so the overlay shown in Window_Loaded is removed however the
-            // window is closed.
+            // Hooked to Closing so the overlay shown in Window_Loaded is removed, and an
+            // unanswered dialog is recorded as dismissed, however the window is closed.
             Closing += PCSettingDlgStartup_Closing;
+            KeyDown += PCSettingDlgStartup_KeyDown;
         }
 
         private void PCSettingDlgStartup_Closing(object sender, CancelEventArgs e)
@@ -33,6 +46,48 @@
             {
                 (Owner as MainWindow).showFloatLayer(false);
             }
+
+            // Reached without an answer by Alt+F4 or the system menu; after a button this does
+            // nothing.
+            RecordAnswer(StartupAnswer.Dismissed);
+        }
+
+        private void PCSettingDlgStartup_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Repeats are ignored so that a key already held down when the dialog appears does
+            // not dismiss it unread.
+            if (e.Key == Key.Escape && !e.IsRepeat)
+            {
+                e.Handled = true;
+                RecordAnswer(StartupAnswer.Dismissed);
+                this.Close();
+            }
+        }
+
+        private void RecordAnswer(StartupAnswer answer)
+        {
+            if (answerRecorded)
+            {
+                return;
+            }
+
+            switch (answer)
+            {
+                case StartupAnswer.Yes:
+                    RegisterHelper.Instance.WriteKey("canSendInfo", "1");
+                    break;
+                case StartupAnswer.No:
+                    RegisterHelper.Instance.WriteKey("canSendInfo", "0");
+                    break;
+                case StartupAnswer.Dismissed:
+                    // A dismissal writes only showedSettingDlgStartup and leaves canSendInfo
+                    // unchanged.
+                    RegisterHelper.Instance.WriteKey("showedSettingDlgStartup", "0");
+                    break;
+            }
+
+            // Set after the write, so a failed write can be tried again.
+            answerRecorded = true;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -65,15 +120,13 @@
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
-            // The close button writes only showedSettingDlgStartup and leaves canSendInfo
-            // unchanged.
-            RegisterHelper.Instance.WriteKey("showedSettingDlgStartup", "0");
+            RecordAnswer(StartupAnswer.Dismissed);
             this.Close();
         }
 
         private void btnNo_Click(object sender, RoutedEventArgs e)
         {
-            RegisterHelper.Instance.WriteKey("canSendInfo", "0");
+            RecordAnswer(StartupAnswer.No);
             this.Close();
         }
 
@@ -84,7 +137,7 @@
             // before.
             PublicData.Instance.namedPipeClient.SendMessage((int)DMigration.NamedPipeProtocol.TransDataType.CM_ACTION, eventContent, null);
 
-            RegisterHelper.Instance.WriteKey("canSendInfo", "1");
+            RecordAnswer(StartupAnswer.Yes);
             this.Close();
         }
 
